Importing fleet orders is not safe to repeat. IncluiOrdens always inserts a new row for every order and quote it is given, and it commits the orders before their quotes are saved. If an import stops partway, the same orders are read again on the next run and each one ends up stored twice, the first copy possibly without quotes. Running the import again over orders already stored should leave one row per order and per quote, keep the order's Uid, entry date and known suppliers, and fill in whatever quotes are missing. First-time imports must behave as they do now.

IncluiOrdens does its work in two stages. It builds a fresh OrdemDeServicoFrotasEntity for every order it receives, queues it and calls Db.SubmitChanges, because the quotes need the order's generated Id. Then it builds the quote rows and only queues them, leaving the final save to the caller. So there is a moment when the orders are committed and their quotes are not.

Nothing in the method asks whether an order is already stored. That would be harmless if the reading side never offered the same order twice, but it can. ListaOrdensAImportar takes every order with a sequence above NumeroDeOrdensDeServico, and its own comment says that value is not updated there. If the process stops after the orders are committed and before the value moves forward, the next run reads exactly the same orders and inserts them all again. A transaction around the whole import would hide this, and whether the caller opens one still has to be checked; the method should not depend on it.

A concrete case: client 5 has order 120 without medição, sequence 31, with one quote of sequence 44. The first run commits the order, say as Id 900, and fails before the quote is saved. Under the present lines the second run creates another entity with another Uid, say Id 901, and the quote goes to 901. The table now holds order 120 twice, and row 900 has no quotes. With the lookup in place, the second run finds row 900, updates it, and queues quote 44 with IdOrdem 900. One order, one quote.

The second case is a run where the quotes were saved too but the sequence value was not moved. Today that gives two orders and two quotes. After the change the second run finds both rows and writes the values read onto them, so the counts stay at one and one.

I want the recognition to live in IncluiOrdens rather than in ListaOrdensAImportar. Filtering stored orders out while reading looks simpler, but it would drop precisely the order whose quotes were lost, and row 900 would stay without them for good. The writing side is where the order row and the quote rows are both known, so it can complete what is missing instead of merely avoiding a repeat.

Moving the first SubmitChanges is not an answer either. The quote rows take the order's Id from o.entity.Id, and for a new order that Id exists only once the row is written. Even saving everything at once would leave the gap between that save and the update of the sequence value, so repeating the import has to be harmless in any case.

For the identity of an order I use client, sequence, number and medição together. Sequence is what the import advances by, but it belongs to one fleet database, so the client has to be part of the key. Number and medição are cheap extra protection: if a client ever had two fleet databases, equal sequences alone would not merge two different orders. Anonymous types compare by value, so a null medição matches a null one and an order numbered 120 with medição 1 is not taken for 120 without it.

To fetch the candidates I group the received orders by client and ask for the stored rows between the lowest and highest sequence of each group. A list of sequences with Contains would send one parameter per order, and a first import may bring thousands, which a SQL Server command does not accept. The range uses three values whatever the size of the batch. It may bring back a few rows that are not in the input, but the key lookup ignores them. The quotes are reached through the same query used as a subquery, so they need no id list either.

Rows duplicated by an earlier interrupted import may already exist, so the stored orders go into a lookup and not a dictionary, which would throw on a repeated key. They are sorted by Id and the first is used, so the oldest row wins consistently. I do not try to clean old duplicates up here: other records may probably point to either copy, and choosing which to delete is not this method's job.

A row that is found keeps its Uid and DataDaEntrada, since those are only given to a new entity. The business object needs attention, though. For an inserted order, EntityChanged presumably carries the generated Id and timestamp back when the entity changes; for a row that already has its Id, that change never happens. So I copy Id and TimeStamp to the object explicitly, for orders and quotes alike, before the handler is attached. Otherwise a caller would be left with an order that is stored but still looks new.

Suppliers are the subtle part. Quotes coming straight from the fleet system carry a CNPJ, and IdFornecedor is probably resolved later by the caller. The quote version of adapta copies every mapped field, so a stored quote with supplier 7 that arrives again with a null supplier would lose it. For a stored quote I therefore fill the incoming null from the row before adapta runs. With an incoming null the result stays 7; with an incoming 9 it becomes 9. The comment in that adapta should mention this, because the rule is applied by its caller and not by the method itself.

Within an order, a quote is recognised by the order's Id, its sequence and its quote number. IdOrdem is set on the object before the lookup, so for a newly inserted order the lookup finds nothing and the quote is inserted as today. A stored quote that the fleet system no longer returns is left alone; removing rows is outside what a repeated import is asked to do. Two imports running at the very same time could still both find nothing and both insert; only a unique index could rule that out, and that belongs to the database.

For a first import the outcome is unchanged: the lookups are empty, each order gets a new Uid and the local entry time, and the orders are committed before the quotes are queued. The cost is two extra reads per client. An empty input makes no such reads, because there are no groups, and still reaches SubmitChanges as before. The input is also still enumerated once, which matters if a caller passes a lazy sequence.

A test should import an order with one quote, save, import an equal object again and save, then expect one row of each, the same Uid and entry date, and the object's Id equal to the stored one. A second should call IncluiOrdens without saving the quotes, discard that context, import again and find the quote on the original row. A third should store supplier 7 on the quote, import it again with a null supplier and still read 7. A last one should keep order 120 with medição 1 apart from 120 without medição.

@@ -63,20 +63,45 @@
         }
 
         /// <summary>
-        /// Writes the orders read from the fleet system, then queues their quotes.
+        /// Writes the orders read from the fleet system, then queues their quotes. Orders and
+        /// quotes already stored by an earlier import are updated in their own rows, so an import
+        /// that stopped partway can be repeated.
         /// </summary>
         public void IncluiOrdens(IEnumerable<OrdemDeServicoFrotasBO> ordensDeServicos)
         {
+            var recebidas = ordensDeServicos.ToList();
+            var consultas = consultasDeOrdensGravadas(recebidas);
+            // Lookups rather than dictionaries: an interrupted import may have left the same order
+            // stored twice, and then the oldest row is the one used.
+            var ordensGravadas = consultas
+                .SelectMany(c => c.OrderBy(o => o.Id))
+                .ToLookup(o => new { o.IdCliente, o.Sequencia, o.Numero, o.Medicao });
+            var orcamentosGravados = consultas
+                .SelectMany(c =>
+                {
+                    // idsOrdens stays a query, so no list of ids is sent.
+                    var idsOrdens = c.Select(o => o.Id);
+                    return Db.GetTable<OrcamentoDeOrdemDeServicoFrotasEntity>().Where(o => idsOrdens.Contains(o.IdOrdem)).OrderBy(o => o.Id);
+                })
+                .ToLookup(o => new { o.IdOrdem, o.Sequencia, o.NumeroDoOrcamento });
+
             // The Select has side effects, so the ToList at its end is what queues every order
-            // before SubmitChanges; without it, nothing would be inserted there.
-            var ordens = ordensDeServicos.Select(ordem =>
+            // before SubmitChanges; without it, nothing would be written there.
+            var ordens = recebidas.Select(ordem =>
             {
-                // Each imported order gets a new Uid and the local time of entry; its Id is not
-                // set here.
-                var entity = new OrdemDeServicoFrotasEntity { Uid = Guid.NewGuid(), DataDaEntrada = DateTime.Now };
+                var gravada = ordensGravadas[new { ordem.IdCliente, ordem.Sequencia, Numero = ordem.NumeroDaOS, ordem.Medicao }].FirstOrDefault();
+                // Only an order not yet stored gets a new Uid and the local time of entry; its Id
+                // is not set here.
+                var entity = gravada ?? new OrdemDeServicoFrotasEntity { Uid = Guid.NewGuid(), DataDaEntrada = DateTime.Now };
+                if (gravada != null)
+                {
+                    // The stored row's Id does not change any more, so it is handed over here.
+                    ordem.Id = gravada.Id;
+                    ordem.TimeStamp = gravada.TimeStamp;
+                }
                 adapta(ordem, entity);
                 entity.PropertyChanged += ordem.EntityChanged;
-                Db.GetTable<OrdemDeServicoFrotasEntity>().InsertOnSubmit(entity);
+                if (gravada == null) Db.GetTable<OrdemDeServicoFrotasEntity>().InsertOnSubmit(entity);
                 return new { ordem, entity };
             }).ToList();
             // The orders are written first, together with any other pending change in Db, so their
@@ -87,12 +112,21 @@
             foreach (var o in ordens)
                 foreach (var orcamento in o.ordem.Orcamentos)
                 {
-                    var entity = new OrcamentoDeOrdemDeServicoFrotasEntity();
-                    // The BO quote takes the new order's Id before adapta copies it into the row.
+                    // The BO quote takes the order's Id before it is looked up and before adapta
+                    // copies it into the row.
                     orcamento.IdOrdem = o.entity.Id;
+                    var gravado = orcamentosGravados[new { orcamento.IdOrdem, orcamento.Sequencia, orcamento.NumeroDoOrcamento }].FirstOrDefault();
+                    var entity = gravado ?? new OrcamentoDeOrdemDeServicoFrotasEntity();
+                    if (gravado != null)
+                    {
+                        orcamento.Id = gravado.Id;
+                        orcamento.TimeStamp = gravado.TimeStamp;
+                        // A quote that comes without supplier keeps the one already stored.
+                        orcamento.IdFornecedor = orcamento.IdFornecedor ?? gravado.IdFornecedor;
+                    }
                     adapta(orcamento, entity);
                     entity.PropertyChanged += orcamento.EntityChanged;
-                    Db.GetTable<OrcamentoDeOrdemDeServicoFrotasEntity>().InsertOnSubmit(entity);
+                    if (gravado == null) Db.GetTable<OrcamentoDeOrdemDeServicoFrotasEntity>().InsertOnSubmit(entity);
                 }
         }
 
@@ -108,7 +142,9 @@
             foreach (var origem in Db.GetTable<OrigemDeIntegracaoEntity>().OrderBy(o => o.Id).ToList())
             {
                 // NumeroDeOrdensDeServico fills @p0, so only orders with a higher sequence are
-                // read; that value is not updated here. The reader is read by column position, so
+                // read; that value is not updated here. Until it is, the same orders are read
+                // again, and IncluiOrdens recognises those it has already stored.
+                // The reader is read by column position, so
                 // each index must match its column's place in the SELECT.
                 var daOrigem = BancoDeDadosDeOrigemFrotas.Consulta(origem.NomeDoServidor, origem.Porta, origem.NomeDoBancoDeDados, origem.NomeDoUsuario, origem.Senha,
                     "SELECT sequencia, numero, medicao, numero_orcamento, data_faturamento, situacao, cnpj_cliente, cnpj_orgao_empenho, nota_de_empenho, dotacao, nome_orgao, departamento, unidade, centro_de_custo, placa, valor_pecas, valor_servicos, valor_total, desconto_pecas, desconto_servicos, rebate_pecas, rebate_servicos, forma_pagamento " +
@@ -289,6 +325,22 @@
             AtualizaOrcamentos(ordem.Orcamentos);
         }
 
+        /// <summary>
+        /// One query per client, for its stored orders within the range of sequences received.
+        /// </summary>
+        private List<IQueryable<OrdemDeServicoFrotasEntity>> consultasDeOrdensGravadas(IEnumerable<OrdemDeServicoFrotasBO> ordens)
+        {
+            // A range needs the same few parameters however many orders are imported. It may also
+            // cover stored orders that were not received; the caller matches by the full key.
+            return ordens.GroupBy(o => o.IdCliente).Select(doCliente =>
+            {
+                var idCliente = doCliente.Key;
+                var primeira = doCliente.Min(o => o.Sequencia);
+                var ultima = doCliente.Max(o => o.Sequencia);
+                return Db.GetTable<OrdemDeServicoFrotasEntity>().Where(o => o.IdCliente == idCliente && o.Sequencia >= primeira && o.Sequencia <= ultima);
+            }).ToList();
+        }
+
         private List<OrdemDeServicoFrotasBO> lista(IQueryable<OrdemDeServicoFrotasEntity> consulta)
         {
             // Sorted by order number and then by medição; a null liquid value reads as 0.
@@ -388,7 +440,8 @@
         private static void adapta(OrdemDeServicoFrotasBO.Orcamento orcamento, OrcamentoDeOrdemDeServicoFrotasEntity entity)
         {
             // Copies every mapped field, so the caller must have set IdOrdem; IncluiOrdens does so
-            // just before calling this.
+            // before calling this. A null supplier is copied too, which is why IncluiOrdens first
+            // fills it from the stored quote when there is one.
             entity.IdOrdem = orcamento.IdOrdem;
             entity.IdCliente = orcamento.IdCliente;
             entity.NumeroDaOS = orcamento.NumeroDaOS;
